An ice hit on the warrior boss sets its `Frozed` flag and `MaxFrozedTime`, but the boss ignores both. It keeps walking, keeps its attack timers running, fires its magic balls and swings its melee hitbox as if nothing happened. `Frozed` is also never cleared.

Freezing should actually hold the boss for `MaxFrozedTime` seconds:
- no movement, no attack progress and no new attack choice;
- a paused animation and a visible cold tint;
- no live melee hitbox during the freeze.

Afterwards it should carry on exactly where it stopped. Dying must always end a freeze so the death sequence plays normally.

Today `Frozed` and `MaxFrozedTime` are plain public fields on the boss, and nothing in its own `Update` or `FixedUpdate` reads them. The body script sets `MaxFrozedTime = 1` and `Frozed = true` when an ice burst hits a living boss. It also starts the damage flash by setting `TimeDamage`. So the only visible effect of ice today is that flash. The boss goes on walking at `3*Direction`, its `TimeWalk` keeps climbing toward the three-second forced attack, and any attack already under way keeps stepping along `TimeAttack`. `Frozed` then stays true forever, because nothing resets it.

What I want is a real freeze with a clear start, a fixed length and a clean end. I keep the existing public names, since the body script writes them and I must not change what it does. `MaxFrozedTime` becomes the length of one freeze in seconds. `Frozed` is the request from outside that the boss owns and clears. I add a private `FrozedTime` that counts up while the freeze lasts. I also add a private `FrozedActive` that says the freeze has actually been entered. That means the one-time entry work runs once, even in a frame where `Time.deltaTime` is zero and a counter-based "is it still 0" test would fire again.

Entry and exit each get their own small method next to `TackingDamage`, because they are called from more than one place.

Entering a freeze does several things. It remembers `Anim.speed` and sets it to 0, so the current pose holds. It remembers the sprite material colour and tints it a pale blue. It switches `ColliderAttack` off and zeroes horizontal velocity.

I tint through `material.color` rather than the `SpriteRenderer` colour on purpose. `TackingDamage` decides between red and white by reading `color.b` of the renderer colour. A blue tint there would confuse that test and break the hit flash that the same ice hit starts. The death code already uses `material.color` for its red, so the material is the established place for a lasting tint.

Leaving a freeze restores the saved animator speed and material colour, but only if the freeze was really entered. It then clears `FrozedActive`, `Frozed` and `FrozedTime`. Restoring saved values rather than forcing speed 1 and white keeps whatever the scene had before.

`Update` drives the freeze. While `Frozed` holds and the boss is not dead, it enters the freeze if needed, adds `Time.deltaTime` to `FrozedTime`, and ends the freeze once `FrozedTime >= MaxFrozedTime`. The two branches that choose walking or attacking when `TimeAttack == 0` gain a `!Frozed` condition. Without it, a boss frozen between attacks with `PlayerPresence` set would roll a new `AttackAtual` and set `Attack` while standing still, which is pointless churn.

I considered letting those branches run and relying only on `FixedUpdate` to do nothing. Gating them is clearer, and it keeps `Walk` and `Attack` exactly as they were when the freeze began.

`FixedUpdate` is where the boss moves and where all three attack timers advance, so it gets an early exit at the top. While `Frozed` holds and the boss is not dead, it only sets horizontal velocity to zero (keeping the vertical part, so gravity still works) and returns. That pauses `TimeWalk` and `TimeAttack` with no change to any attack block. When the freeze ends, the same attack resumes from the same `TimeAttack` and `NShoot`.

I test `Frozed` here rather than `FrozedActive`. `FixedUpdate` can run before `Update` in a frame, and I do not want one extra step of walking right after the hit.

I chose one early return over sprinkling freeze checks into each attack branch. The three attack blocks each add `Time.deltaTime` to `TimeAttack` and set velocity in their own way. Patching each of them would be easy to get wrong and would leave the walking block to patch too.

The melee hitbox needs a thought. If the freeze lands while `TimeAttack` is between 1 and 1.2, `ColliderAttack` is active. Leaving it on for a whole second of freeze would hurt the player far longer than the 0.2-second window intends, so entry turns it off. On resume, attack 0 sets it active again on the first step, because `TimeAttack >= 1` still holds. It switches off again at 1.2, so the remaining part of the window plays out as designed. I update the comment on that window to say so.

Death must win over a freeze. At the start of the death block in `Update`, if `Frozed` or `FrozedActive` holds, I end the freeze before anything else. This matters in two cases:
- A frozen boss that dies would otherwise keep `Anim.speed` at 0, so `Anim.Play("Death",1,0)` would never animate.
- The restored colour would fight the red that the first death frame sets.

Because the freeze ends before the `TimeDeath == 0` check, the red tint lands last and stays. The freeze block in `Update` and the early return in `FixedUpdate` both require `!Death`, so neither holds a dead boss. The body script already refuses to freeze a dead boss.

Take an ice hit in the middle of a walk with `MaxFrozedTime` 1. Today the boss keeps moving at 3 units per second, so over that second it travels about 3 units, and `Frozed` is still true afterwards. With the change, its x stays where it was, `TimeWalk` keeps its value, and about one second later `Frozed` is false and walking resumes in the same direction.

Take a hit during the melee attack with `TimeAttack` at 0.9. Today the hitbox appears 0.1 seconds later. With the change, the hitbox stays off for the full freeze and appears about 0.1 seconds after the freeze ends. The attack still ends at a `TimeAttack` of 2.

Some edge cases follow from the counting. A second ice hit during a freeze sets `Frozed` and `MaxFrozedTime` again. `Frozed` is already true and `FrozedTime` keeps counting, so the freeze is not extended. A hit after a freeze has ended starts a fresh one.

If `MaxFrozedTime` is 0 or negative, the first `Update` enters and immediately ends the freeze, which is a harmless no-op. `OnTriggerStay2D` needs no code change, because `TimeWalk` is frozen along with everything else. I note in its comment that a freeze does not count toward the one-second gap.

The battle tests fight the boss until `Death`. Freezing never blocks death, and death clears any freeze, so they should behave as before. A focused test should check four things:
- The boss's x position does not change during a freeze.
- `TimeAttack` holds its value during a freeze.
- `Frozed` is false again after roughly `MaxFrozedTime`.
- A boss that dies while frozen reaches the death animation at normal speed.

The file header describes what `Update` and `FixedUpdate` handle, so it gets a sentence about freezing. The two public fields get summaries that say who sets them and what they mean now.

@@ -5,7 +5,9 @@
  * running, and handles death. FixedUpdate moves the boss and steps the chosen attack along
  * TimeAttack. Every attack ends by clearing TimeAttack and PlayerPresence, which hands control
  * back to walking. After death the boss spawns a transformation effect that receives this object
- * as its first form.
+ * as its first form. An ice hit sets Frozed, which holds the boss still, pauses its walk and
+ * attack timers and its animation, and tints it blue for MaxFrozedTime seconds before it carries
+ * on where it stopped.
  */
 using UnityEngine;
 
@@ -58,8 +60,23 @@
 
     public Transform Attack03;
 
+    /// <summary>
+    /// Length in seconds of one freeze, counted from the moment Frozed is taken up.
+    /// </summary>
     public float MaxFrozedTime;
+    /// <summary>
+    /// Set from outside by an ice hit. While it holds the boss stands still, TimeWalk and
+    /// TimeAttack stop, the animator is paused and the sprite material is tinted blue. It clears
+    /// itself after MaxFrozedTime seconds, or at once when the boss dies.
+    /// </summary>
     public bool Frozed;
+    // Seconds spent in the current freeze.
+    float FrozedTime;
+    // True once the freeze has been entered, so the entry work runs only once per freeze.
+    bool FrozedActive;
+    // Animator speed and material colour from before the freeze, restored when it ends.
+    float FrozedAnimSpeed = 1;
+    Color FrozedColor = new Color(1,1,1);
 
 
     public float TimeDeath;
@@ -121,14 +138,26 @@
         if(TimeDamage != 0 && !Death){
             TackingDamage();
         }
+        // A freeze holds everything in place until MaxFrozedTime has passed. A second ice hit
+        // during a freeze does not extend it, since Frozed is already set.
+        if(Frozed && !Death){
+            if(!FrozedActive){
+                StartFreeze();
+            }
+            FrozedTime += Time.deltaTime;
+            if(FrozedTime >= MaxFrozedTime){
+                EndFreeze();
+            }
+        }
         // TimeAttack is zero only between attacks, so these branches never interrupt an attack
-        // that is under way.
-        if(!PlayerPresence && TimeAttack == 0 && !Death){
+        // that is under way. They also wait while frozen, so no new action is chosen until the
+        // freeze ends.
+        if(!PlayerPresence && TimeAttack == 0 && !Death && !Frozed){
             Walk = true;
             Anim.SetInteger("Attack",0);
             Attack = false;
         }
-        if(PlayerPresence && TimeAttack == 0 && !Death){
+        if(PlayerPresence && TimeAttack == 0 && !Death && !Frozed){
             TimeWalk = 0;
             Walk = false;
             Anim.SetInteger("Attack",0);
@@ -139,6 +168,11 @@
             }
         }
         if(Death){
+            // Death ends any freeze first, so the death animation is not held at speed 0 and the
+            // red tint below is not overwritten by the freeze's saved colour.
+            if(Frozed || FrozedActive){
+                EndFreeze();
+            }
             // This runs every frame while Death is set.
             Achievements.SetAchievement("WINNER");
             Anim.SetInteger("Attack",-10);
@@ -191,7 +225,46 @@
         }
     }
 
+    /// <summary>
+    /// Enters a freeze: pauses the animator, tints the sprite material blue, switches the melee
+    /// hitbox off and stops horizontal movement. The tint goes on the material so the damage
+    /// flash, which reads the SpriteRenderer colour, keeps working.
+    /// </summary>
+    void StartFreeze(){
+        FrozedActive = true;
+        FrozedTime = 0;
+        FrozedAnimSpeed = Anim.speed;
+        Anim.speed = 0;
+        SpriteRenderer sr = Anim.GetComponent<SpriteRenderer>();
+        FrozedColor = sr.material.color;
+        sr.material.color = new Color(0.5f,0.8f,1);
+        // A hitbox left on would keep hurting the player for the whole freeze; attack 0 turns it
+        // back on by itself if the freeze ends inside its window.
+        ColliderAttack.SetActive(false);
+        Body.velocity = new Vector2(0,Body.velocity.y);
+    }
+
+    /// <summary>
+    /// Leaves a freeze, restoring the animator speed and material colour if the freeze was
+    /// entered, and clears Frozed so a later ice hit can freeze the boss again.
+    /// </summary>
+    void EndFreeze(){
+        if(FrozedActive){
+            Anim.speed = FrozedAnimSpeed;
+            Anim.GetComponent<SpriteRenderer>().material.color = FrozedColor;
+        }
+        FrozedActive = false;
+        Frozed = false;
+        FrozedTime = 0;
+    }
+
     private void FixedUpdate() {
+        // While frozen the boss only holds its horizontal position. TimeWalk and TimeAttack stay
+        // where they are, so walking or the current attack picks up exactly where it stopped.
+        if(Frozed && !Death){
+            Body.velocity = new Vector2(0,Body.velocity.y);
+            return;
+        }
         if(Walk){
             TimeWalk += Time.deltaTime;
             // If both probes hit, GroundB is checked last and wins, so the boss heads left.
@@ -239,8 +312,9 @@
                         Direction = -1;
                     }
                 }
-                // The melee hitbox is active from 1 to 1.2 seconds, and the attack ends at 2
-                // seconds.
+                // The melee hitbox is active from 1 to 1.2 seconds of attack time, and the attack
+                // ends at 2 seconds. A freeze switches the hitbox off and pauses the timer; the
+                // first step after it sets the hitbox again if the window is still open.
                 if(TimeAttack >= 1)
                 {
                     ColliderAttack.SetActive(true);
@@ -367,7 +441,8 @@
 
     /// <summary>
     /// Requiring more than one second of walking gives the boss a gap between attacks even while
-    /// the player stays in range.
+    /// the player stays in range. TimeWalk does not advance while frozen, so a freeze does not
+    /// count toward that gap.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other) {
         if(other.gameObject.tag == "Player" && TimeWalk > 1){
